Opening the rating window builds one row per entry plus the player's own row, and every row keeps polling in update for as long as it lives. Each row does more work than it needs. It takes a troop button from the sprite stack even for troops it then skips. It pays for a long switch for every chevron. It rebuilds padded time strings from scratch. It moves the name twice. It keeps the finished avatar request alive for good. Make building and updating rows cheaper without changing what any row shows or where.

A rating row is built in one go in the constructor, and the window makes one per entry plus the extra row 101 for the player. After that, update runs every frame on every row. Any waste in either place is paid once per row when the window opens, and again on every frame while it stays open. I want to trim it without moving a single pixel or changing any text.

The clearest waste is in the troop loop. Each iteration first calls ImageSpriteStack.getImageSprite ("troop_btn_0") and only then asks GameDataCeeper.getTroop whether the troop exists. When getTroop returns null, the loop continues and the button it just took is dropped. It is never added to the row and never handed back, so it probably stays alive as an orphan sprite for nothing. Looking up the troop data first and taking the button only for troops that will be shown removes that cost. It also keeps the index behaviour the comment promises: a skipped troop still leaves its 45-pixel slot blank, because tbg.x is still computed from i. While I am there I read tr.Count once into a local rather than on every loop test.

addChevron runs once per shown troop and walks a nine-case switch to map the last digit to a sprite id. That mapping is plain data. A static array indexed by troop_type % 10 gives the same answer with one lookup, and it reads as a table, which is what it is. I must copy the switch exactly, including its odd corners. Digits 1 and 5 give chevron_0, 2 and 6 give chevron_1, 3 and 7 give chevron_2, 8 gives chevron_3 and 9 gives chevron_4. A last digit of 4 sets chevron_0 in the switch but then returns before any sprite is made, so in the table it becomes null, and null means return. A last digit of 0 matches no case, so spriteID keeps its String.Empty start value. The current code then still calls getImageSprite with it and adds the result. To leave that exactly as it is, index 0 holds String.Empty rather than null. Because of the troop_type > 10 guard the index is always between 0 and 9, so the array with ten entries cannot be overrun. For 23 the table gives chevron_2 and for 18 chevron_3, as the doc comment says. For 14 it gives null and nothing is added. For 20 it still asks for the empty id, as now.

The time column builds min_str and sec_str with ToString, a length check and sometimes another concatenation, for every row. After the hour is taken out, min and sec are always between 0 and 59 for any time that is not negative. So a shared array of the sixty strings "00" to "59", built once for the class, covers every normal case with no allocation at all. I still want exact results for odd input. A negative time gives, for example, sec of -5 with the current lines, which prints "-5" because its length is already 2. So the helper uses the table only when the value is in range and otherwise falls back to the present ToString and padding logic. The two paths agree wherever both apply.

Here are two examples. For 3725 seconds, hour is 1, min is 2 and sec is 5. Today min_str becomes "2" and is then padded to "02", and sec_str goes the same way to "05", for a label of "1:02:05". Under the new lines TWO_DIGITS [2] and TWO_DIGITS [5] give "02" and "05" directly, and the label is still "1:02:05". For 125 seconds, hour is 0, so both versions print "02:05". The concatenation that joins the parts stays as it is.

The name field is positioned three times on row 101. It is set to 150, overwritten to 198, and then after the troop loop moved by a further 45 to reach 243. Every write to x on a display object probably pushes a new position down to its transform, and nothing between those writes reads nick.x. The nick.y centring uses only the height. So I set 243 for row 101 and 150 for every other row in one assignment and drop the later shift together with its comment. The final positions are the same: 150 for normal rows and 243 for row 101.

update is the truly per-frame path. Today it checks _www != null, then _avater_loaded, and once the picture is built it keeps holding _www for the life of the row, with its downloaded bytes and its native request. After loading I want to take the texture, dispose the request and drop the reference. Later frames then only do the cheap flag check before base.update, and the memory is freed as soon as it has been used. WWW is disposable in UnityEngine, which the file already uses. The texture returned by _www.texture is its own object, so it probably stays valid after the request is released. Even so, I read it before disposing.

Dropping _www creates one trap. base.update () is called only inside the _www != null branch, so setting _www to null would silently stop child updates for rows that have an avatar. I do not want to change which rows get base.update. Today that is exactly the rows on which setAvatar has been called, because setAvatar sets _www and _avatar_setted together and nothing else touches either. So I gate the outer branch on _avatar_setted instead. The inner check becomes _www != null && _www.isDone. Rows without an avatar still never reach base.update, and rows with one still reach it every frame, before and after loading.

With _www cleared, the null check alone already stops the picture from being built twice, so _avater_loaded no longer guards anything. I keep setting it, because it still records that the avatar arrived and costs nothing. The comment on the fields claims that it prevents a second build, so I correct that comment to say the cleared request does this now. setAvatar itself stays as it is. A second call returns on _avatar_setted even after _www has been cleared, so the rule of only one request per row still holds.

I considered a few other moves and turned them down. The 101 branch sets bg.width and bg.x identically in both arms, and folding that together is tidier but saves nothing at runtime. Caching the "t_" prefix concatenation or the troop data across rows would mean a shared cache outside this row's job, and it would risk staleness if troop data changes. Replacing string keys on data with something else would touch the JSON shape the server sends, which I must not change.

The new static members sit near the top of the class: the chevron table, the two-digit table, its builder and the small padding helper. All are private, so nothing callers use is renamed. The constructor signature, addChevron, setAvatar, update and the index and data fields keep their names and meanings, so the window's calls, with rows built as i + 1 or as 101 with a position, and setAvatar with a URL string, still behave the same.

The reordered troop loop changes which pooled sprite ends up in which role. It also takes fewer buttons from the stack when troops are missing. Both are invisible on screen. The order of addChild calls for the shown troops is unchanged, so drawing order stays the same.

A test should check that time strings match the old code for 0, 59, 60, 125, 3599, 3600 and 3725, and for a negative value. It should check that addChevron adds the same sprite id, or none, for every last digit from 0 to 9 with types above 10, and adds nothing for 10 or less. It should check that a row with an unknown troop id still leaves that slot empty while later troops keep their x positions. It should check that the name lands at 150 and at 243 for row 101. Finally it should check that base.update keeps running after the avatar arrives.

@@ -21,6 +21,45 @@
 		/// </summary>
 		public int index;
 		public JsonObject data;
+
+		/// <summary>
+		/// Chevron sprite for each last digit of a troop type above 10. Null means no chevron, as
+		/// for a last digit of 4; a last digit of 0 still asks for the empty id, as it always has.
+		/// </summary>
+		private static readonly string[] CHEVRON_SPRITES = {
+			String.Empty, "chevron_0", "chevron_1", "chevron_2", null,
+			"chevron_0", "chevron_1", "chevron_2", "chevron_3", "chevron_4"
+		};
+
+		/// <summary>
+		/// Zero-padded strings "00" to "59", built once and shared by every row's time label.
+		/// </summary>
+		private static readonly string[] TWO_DIGITS = buildTwoDigits ();
+
+		private static string[] buildTwoDigits ()
+		{
+			string[] result = new string[60];
+			for (int i = 0; i < result.Length; ++i) {
+				result [i] = i < 10 ? "0" + i : i.ToString ();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pads a minute or second count to two digits, using the shared table when it is in range
+		/// and the plain conversion otherwise.
+		/// </summary>
+		private static string twoDigits (int value)
+		{
+			if (value >= 0 && value < TWO_DIGITS.Length) {
+				return TWO_DIGITS [value];
+			}
+			string str = value.ToString ();
+			if (str.Length <= 1) {
+				str = "0" + str;
+			}
+			return str;
+		}
 
 		/// <summary>
 		/// Reads the keys "name", "level", "kills", "troops" and "time" from d; tpos is only used
@@ -90,10 +129,8 @@
 			nick.multiline = true;
 			nick.width = 180;
 			nick.text = (string)(this.data ["name"]);
-			nick.x = 150;
-			if (n == 101) {
-				nick.x = 198;
-			}
+			// Row 101 places the name at 243, past the position text, in a single assignment.
+			nick.x = n == 101 ? 243 : 150;
 			// Centres the possibly multi-line name vertically in the 50-pixel row, using its
 			// measured height.
 			nick.y = (50 - nick.height) / 2;
@@ -133,15 +170,17 @@
 			addChild (clock);
 
 			JsonArray tr = d ["troops"] as JsonArray;
-			// Icons step 45 pixels from x 530 at half scale. A troop with no data is skipped but
-			// keeps its index, so its slot stays blank; the third troop is always at 620.
-			for (int i = 0; i < tr.Count; ++i) {
+			// Icons step 45 pixels from x 530 at half scale. A troop with no data is skipped before
+			// any button is taken from the stack, but keeps its index, so its slot stays blank; the
+			// third troop is always at 620.
+			int troopCount = tr.Count;
+			for (int i = 0; i < troopCount; ++i) {
 				int tt = (int)tr [i];
-				ImageSprite tbg = ImageSpriteStack.getImageSprite ("troop_btn_0");
 				JsonObject troom_data = GameDataCeeper.getTroop(tt);
 				if (troom_data == null) {
 					continue;
 				}
+				ImageSprite tbg = ImageSpriteStack.getImageSprite ("troop_btn_0");
 				ImageSprite ticon = ImageSpriteStack.getImageSprite ("t_"+(string)troom_data["anim_name"]);
 				ticon.x = (tbg.width - ticon.width) / 2;
 				ticon.y = (tbg.height - ticon.height) / 2;
@@ -154,11 +193,6 @@
 				tbg.y = 3;
 				addChild (tbg);
 			}
-			// Row 101 moves the name a further 45 pixels, to 243 in total.
-			if (n == 101) {
-				nick.x += 45;
-			}
-
 			// Splits seconds into hours, minutes and seconds: 3725 gives 1, 2 and 5 and is shown
 			// as "1:02:05", while 125 shows as "02:05" with no hour part; minutes and seconds are
 			// zero-padded to two digits.
@@ -167,14 +201,8 @@
 			int min = (time / 60) - hour * 60;
 			int sec = time - (min * 60) - (hour * 3600);
 
-			string min_str = min.ToString ();
-			if (min_str.Length <= 1) {
-				min_str = "0" + min_str;	
-			}
-			string sec_str = sec.ToString ();
-			if (sec_str.Length <= 1) {
-				sec_str = "0" + sec_str;	
-			}
+			string min_str = twoDigits (min);
+			string sec_str = twoDigits (sec);
 			TextField time_label = TextFieldStack.getTextField();
 			time_label.font =TextField.ratingFont;
 			time_label.size = 20;
@@ -196,39 +224,9 @@
 		/// </summary>
 		public void addChevron(ImageSprite bg,int troop_type)
 		{	
-			string spriteID = String.Empty;
 			if (troop_type > 10) {
-				int t_id = troop_type % 10 ;
-				switch (t_id) {
-					case 1:
-						spriteID = "chevron_0";
-						break;
-					case 2:
-						spriteID = "chevron_1";
-						break;
-					case 3:
-						spriteID = "chevron_2";
-						break;
-					case 4:
-						spriteID = "chevron_0";
-						break;
-					case 5:
-						spriteID = "chevron_0";
-						break;
-					case 6:
-						spriteID = "chevron_1";
-						break;
-					case 7:
-						spriteID = "chevron_2";
-						break;
-					case 8:
-						spriteID = "chevron_3";
-						break;
-				case 9:
-					spriteID = "chevron_4";
-					break;
-				}
-				if (t_id==4) {
+				string spriteID = CHEVRON_SPRITES [troop_type % 10];
+				if (spriteID == null) {
 					return;
 				}
 				ImageSprite ch = ImageSpriteStack.getImageSprite (spriteID);
@@ -240,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// setAvatar sets _avatar_setted so that only one request is ever made; _avater_loaded
-		/// stops update from building the picture twice.
+		/// setAvatar sets _avatar_setted so that only one request is ever made; update releases
+		/// _www once the picture is built, which stops it being built twice, and _avater_loaded
+		/// records that the picture has arrived.
 		/// </summary>
 		private bool _avatar_setted;
 		private bool _avater_loaded;
@@ -253,10 +252,14 @@
 		/// </summary>
 		public override void update ()
 		{
-			if (_www != null) {
-				if (!_avater_loaded&& _www.isDone) {
+			if (_avatar_setted) {
+				if (_www != null && _www.isDone) {
+					Texture2D avatarTexture = _www.texture;
+					// The finished request is released at once, so later frames skip it and its
+					// download is not kept for the life of the row.
+					_www.Dispose ();
+					_www = null;
 					_avater_loaded = true;
-					Texture2D avatarTexture = _www.texture;
 					BaseGUiContainer _picture = new BaseGUiContainer(string.Empty);	
 					// The container's own game object is removed and replaced by one made from the
 					// ui/avamask prefab.
